A successful API key lookup sometimes re-hashes the stored key and saves it, but its result looks the same as that of a pure read. Let callers see from the result when this happened, so they can audit or count these writes. Existing callers must keep working.

When verification gives GoodRequiresUpgrade, TryGetByApiKey calls UpgradeHash, updates the stored key and commits. It then loads the user and returns a UserApiKey holding only the user and the key. That write is the method's only one, and nothing in the result reveals it. A caller that wants to audit key changes, or follow how many old hashes are still being converted, has nothing to go on.

The fact belongs on UserApiKey, because that object already describes the outcome of the lookup. Returning a tuple or adding an out parameter would break the Task<UserApiKey?> signature that IUserQuerier declares, and an async method cannot take an out parameter anyway. I considered exposing the PasswordVerificationResult itself, but that ties callers to the hasher's vocabulary when all they need is a yes or no. I start a local at false and set it to true only after CommitAsync returns, so it reports a completed write and not an intention.

Take a key whose stored hash verifies as GoodRequiresUpgrade and whose user loads. Today the caller gets the user and the key, and no more. With the change it gets the same two plus HashUpgraded equal to true. A key that verifies as Good gives the same pair with HashUpgraded equal to false. Presenting the first key again should then probably give false, since its hash has just been renewed.

One case stays silent: if the hash is upgraded but the user does not load, the method still returns null, so the upgrade goes unreported. I accept that, because changing the null result would affect every caller. The new constructor parameter defaults to false, so any other code that builds a UserApiKey from two arguments still compiles. The class summary says both values are set in the constructor, which needs rewording for three. Tests should pin true for an upgraded key, false for a current one, and null when the user is missing after an upgrade.

@@ -62,6 +62,8 @@
         if (verificationResult == PasswordVerificationResult.Bad)
             return null;
 
+        var hashUpgraded = false;
+
         // A correct key stored under an older hash scheme is re-hashed and committed before the
         // user is loaded. This is the only write the method makes.
         if (verificationResult == PasswordVerificationResult.GoodRequiresUpgrade)
@@ -69,6 +71,8 @@
             storedApiKey.UpgradeHash(apiKey);
             transaction.Update(storedApiKey);
             await transaction.CommitAsync(cancellationToken);
+            // Set only after the commit, so the result reports a write that has really happened.
+            hashUpgraded = true;
         }
         else if (verificationResult != PasswordVerificationResult.Good)
         {
@@ -78,21 +82,29 @@
 
         var user = await transaction.LoadAsync<User, UserId>(storedApiKey.UserId, cancellationToken);
         // A valid key whose user does not load still yields null.
-        return user != null ? new UserApiKey(user, storedApiKey) : null;
+        return user != null ? new UserApiKey(user, storedApiKey, hashUpgraded) : null;
     }
 }
 
 /// <summary>
-/// Pairs the user with the API key that authenticated it. Both are set once in the constructor.
+/// Pairs the user with the API key that authenticated it, and tells whether the lookup re-hashed
+/// the stored key. All values are set once in the constructor.
 /// </summary>
 public class UserApiKey
 {
-    public UserApiKey(IUser user, ApiKey apiKey)
+    public UserApiKey(IUser user, ApiKey apiKey, bool hashUpgraded = false)
     {
         User = user;
         ApiKey = apiKey;
+        HashUpgraded = hashUpgraded;
     }
 
     public IUser User { get; }
     public ApiKey ApiKey { get; }
+
+    /// <summary>
+    /// True when this lookup replaced the stored hash of the key and committed the change.
+    /// False when the lookup only read from the store.
+    /// </summary>
+    public bool HashUpgraded { get; }
 }
